Controllers store the user group id in a byte, so past 255 distinct access sets the id silently wraps around and users end up in the wrong group. The optimizer should optionally accept a maximum group count and fail clearly instead of handing out an id beyond it.

`GetUserGroupId` sorts the current user's entries into a key and looks it up in `_GroupIds`. When the set is new, it appends it to `Groups` and returns `Groups.Count`, so ids grow 1, 2, 3 … without any bound. The V7 controller casts that id to `byte`, as in `(byte)so.GetUserGroupId()`. Once a site has more than 255 different access sets, the 256th set gets id 256, which becomes 0 after the cast, and the 257th becomes 1. That collides with an existing group, and nothing reports it.

The optimizer is the only place that knows when a new group is created, so the limit belongs there rather than in every caller. I'll add an optional constructor parameter `maxGroups` that defaults to `int.MaxValue`. Existing `new StructureOptimizer()` calls keep their current behaviour, and a controller can pass 255 to match its byte storage. Clamping or reusing ids would hide the collision, so an `InvalidOperationException` is the honest result. A value below 1 could never yield a group, so the constructor rejects it with `ArgumentOutOfRangeException`.

The check must run only on the path that creates a new group. A user whose set already has an id must still get that id even when the limit has been reached. The exception is thrown before `Groups.Add` and `_GroupIds.Add`, so a failed call leaves the optimizer's state unchanged and `GetAllStructures` still describes only the groups that were actually handed out. The doc comment on `GetUserGroupId` says a new set always gets the next id, so it has to mention the limit.

Example: with `maxGroups` = 2, users with sets {(1, a)}, {(2, a)} and {(1, a)} again get 1, 2, 1, both today and after the change. A fourth user with {(3, a)} gets 3 today; after the change the call throws and `Groups.Count` stays 2. Tests should pin down three things: the throw on the third distinct set, that an existing set still resolves at the limit, and that the default constructor still numbers past any small bound.

@@ -11,6 +11,17 @@
         private readonly Dictionary<List<(int Reader, Tuple<int, int, int, int, int> IntervalId)>, int> _GroupIds =
             new Dictionary<List<(int, Tuple<int, int, int, int, int>)>, int>(new SequenceEqualComparer<(int, Tuple<int, int, int, int, int>)>());
         private List<(int Reader, Tuple<int, int, int, int, int> IntervalId)> _Current = new List<(int, Tuple<int, int, int, int, int>)>();
+        private readonly int _MaxGroups;
+
+        /// <summary>
+        /// Creates an optimizer; maxGroups limits how many distinct groups may be created,
+        /// e.g. 255 for controllers that store the group id in a byte.
+        /// </summary>
+        public StructureOptimizer(int maxGroups = int.MaxValue)
+        {
+            if (maxGroups < 1) throw new ArgumentOutOfRangeException(nameof(maxGroups));
+            _MaxGroups = maxGroups;
+        }
 
         /// <summary>
         /// The entry lists of the groups, in the order of their ids (1, 2, ...).
@@ -32,13 +43,16 @@
         }
 
         /// <summary>
-        /// The group of the current user's entries, whatever their order; a new set gets the next id.
+        /// The group of the current user's entries, whatever their order; a new set gets the next id,
+        /// or an InvalidOperationException when the maximum number of groups is already reached.
         /// </summary>
         public int GetUserGroupId()
         {
             var key = _Current.OrderBy(e => e.Reader).ThenBy(e => e.IntervalId).ToList();
             if (!_GroupIds.TryGetValue(key, out int id))
             {
+                if (Groups.Count >= _MaxGroups)
+                    throw new InvalidOperationException($"No more than {_MaxGroups} user groups are allowed.");
                 Groups.Add(_Current);
                 id = Groups.Count;
                 _GroupIds.Add(key, id);
